A unit of work does not reliably clean up after itself. If it starts several transactions one after another, disposing it disposes only the last, and an earlier one the caller forgot stays open-ended. If disposing that transaction throws, the unit is never handed back to its factory, so the session stays behind. Disposing a unit should dispose every transaction it started, and should always hand the unit back and count as done, even when a transaction fails to dispose. The first transaction failure must still reach the caller, unless handing back fails too.

The unit keeps its transaction in a single field, and StartTransaction overwrites that field each time it succeeds. Dispose then looks at the field, disposes whatever is there, calls CloseUnitOfWork on the factory and clears Session. That is complete for a unit that starts one transaction and whose transaction disposes cleanly. It falls short in two other situations, and both come down to how Dispose(bool) and that field work together.

The first is sequential transactions. Nesting is refused with an InvalidOperationException, but starting a second transaction once the first is finished is legitimate. Say a caller starts T1, completes it without disposing it, and then starts T2. Under the present lines the field holds T2 and the only reference the unit had to T1 is gone. Disposing the unit calls T2.Dispose() and then CloseUnitOfWork, and T1 is never disposed by the unit. The caller gets no hint, because the unit cleans up dutifully for one transaction and silently not for two.

The second is failure during cleanup. Say T1 is the only transaction and its Dispose throws an exception X. In the present lines X leaves Dispose(bool) at once: the field is not cleared, CloseUnitOfWork is not called, Session is not set to null and disposed stays false. A second Dispose goes straight back to T1.Dispose(), and if that throws again the unit can never reach the factory call. The application code mostly wraps units in using blocks, which call Dispose once, so in practice the session is simply left behind after X. The finalizer is no rescue, since it passes false and releases nothing by design.

For the first problem I want the unit to remember all the transactions it starts, not just the last. A stack fits well: StartTransaction pushes, and disposal pops, so the most recent goes first. That order matters, because nesting is refused and so only the newest transaction should still be active; ending it before touching the finished ones mirrors the order in which the work happened. With T1 and T2 as above, the new lines dispose T2, then T1, then call CloseUnitOfWork.

The obvious alternative is to keep the single field and dispose the previous transaction whenever a new one starts. It would hold less memory, but it moves a side effect into StartTransaction: a caller that still holds T1 and inspects it after starting T2 would find it disposed under its hands, and a failure disposing T1 would surface as a failure to start T2. Keeping the references until the unit ends leaves the timing of cleanup where it already is. The cost is that a unit which runs very many transactions holds one wrapper for each until it is disposed. Units are meant to be short-lived, so I accept that.

One consequence needs a thought. A caller that disposes its transaction in its own using block will see the unit dispose it again later. That already happens today to the most recent transaction, because the field is not cleared when the caller disposes it. The new behaviour extends it to earlier ones as well. GenericTransaction therefore probably tolerates a repeated Dispose, but it is worth checking that this also holds once another transaction has been started on the same session.

For the second problem, the factory call belongs in a finally block. The transactions are disposed in the try part, and CloseUnitOfWork, the clearing of Session and the setting of disposed follow in the finally part. With T1 throwing X, CloseUnitOfWork now runs once, Session becomes null, disposed becomes true and X still reaches the caller. A second Dispose finds disposed set and does nothing. Session has to stay set until after the factory call, because the factory reads it from the unit and checks it for null, so the order inside that block is the same as now.

Several transactions can fail, and then the question is which exception the caller sees. I want the first one, as it comes from the newest transaction and is most likely the one that explains the rest. So the loop catches a failure, disposes whatever is left while ignoring further failures, and rethrows with a bare throw, which preserves the type and the stack trace. Wrapping everything in an AggregateException would change the type callers get today from a single failure, and letting nested finally blocks run would surface the last failure rather than the first.

Swallowing later failures is deliberate but narrow. It applies only once another exception is already on its way out, and a comment says so. Each transaction is also taken off the stack before it is disposed, so one that throws is not tried a second time by the cleanup of the remainder or by a later Dispose.

If the factory call itself throws, the exception from the finally block replaces any transaction failure. I think that is right here, because the unit has then not been handed back and that is the more urgent fact. In that case Session is not cleared and disposed is not set, so a later Dispose tries the hand-back again with an empty stack. That matches today, where a throwing CloseUnitOfWork likewise leaves disposed false after the transaction has been cleared.

The finalizer path must stay inert. With disposing false, neither the transactions nor the factory and session are touched, and only disposed is set, exactly as before. The comments that speak of a single transaction, on the field and above the finalizer, have to follow, and the public Dispose deserves a summary, since its guarantees are now something callers can lean on. No signature changes, so using blocks around units compile and behave as before when nothing fails.

Tests should pin down the sequence and the failures. One starts and completes two transactions without disposing them and expects both to be disposed, newest first, before the session is closed. Another makes a transaction throw on Dispose and expects that same exception, a single hand-back and a harmless second Dispose. A third makes two transactions throw and expects the exception from the newer. The last lets the hand-back fail once and expects a repeated Dispose to complete it.

@@ -2,9 +2,11 @@
  * Wraps an NHibernate session as a unit of work that can start one transaction at a time and, when
  * disposed, hands itself back to the factory that created it. The session is reachable internally
  * through Session and by the framework through ISessionOwner. Dispose must be called explicitly,
- * because the finalizer only marks the object disposed and releases nothing.
+ * because the finalizer only marks the object disposed and releases nothing. Dispose releases every
+ * transaction the unit started, and hands the unit back even when releasing one of them fails.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using Ralsatra.ApplicationFramework.Foundation.Data;
 using Ralsatra.ApplicationFramework.Foundation.Exceptions;
@@ -17,9 +19,10 @@
     {
         private readonly UnitOfWorkFactory unitOfWorkFactory;
         /// <summary>
-        /// Holds only the most recently started transaction, and Dispose disposes that one.
+        /// Holds every transaction started by this unit until Dispose, the most recent on top, so
+        /// that an earlier one is not lost when the next one starts.
         /// </summary>
-        private GenericTransaction transaction;
+        private readonly Stack<GenericTransaction> transactions = new Stack<GenericTransaction>();
         private bool disposed;
 
         public UnitOfWork(UnitOfWorkFactory unitOfWorkFactory, ISession session)
@@ -59,7 +62,10 @@
                     throw new InvalidOperationException(TechnicalMessages.UnitOfWork_NestingNHibernateTransactionsNotSupportedException);
                 }
 
-                transaction = new GenericTransaction(Session.BeginTransaction());
+                var transaction = new GenericTransaction(Session.BeginTransaction());
+
+                // Dispose releases it if the caller does not.
+                transactions.Push(transaction);
 
                 return transaction;
             }
@@ -73,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Disposes all transactions started by this unit and hands the unit back to its factory.
+        /// A transaction that fails to dispose does not prevent the hand-back; its exception is
+        /// passed on afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -84,24 +95,66 @@
             // Repeated Dispose calls do nothing after the first.
             if (!disposed)
             {
-                if (disposing)
+                try
                 {
-                    // The transaction is disposed before CloseUnitOfWork runs, so the factory
-                    // receives a unit with no open transaction object.
-                    if (transaction != null)
+                    if (disposing)
                     {
-                        transaction.Dispose();
-                        transaction = null;
+                        DisposeTransactions();
                     }
-                    unitOfWorkFactory.CloseUnitOfWork(this);
-                    Session = null;
                 }
-                disposed = true;
+                finally
+                {
+                    // Runs even when a transaction failed, so the session never stays behind. If
+                    // the hand-back itself fails, the unit is not marked disposed and a later
+                    // Dispose tries it again.
+                    if (disposing)
+                    {
+                        unitOfWorkFactory.CloseUnitOfWork(this);
+                        Session = null;
+                    }
+                    disposed = true;
+                }
             }
         }
 
         /// <summary>
-        /// Passes false so the transaction, factory and session are not touched from the finalizer
+        /// Disposes the started transactions, most recent first. A failure does not keep the
+        /// earlier ones from being disposed, and the first failure is the one passed on.
+        /// </summary>
+        private void DisposeTransactions()
+        {
+            try
+            {
+                while (transactions.Count > 0)
+                {
+                    // Taken off the stack first, so a failing transaction is not tried again.
+                    transactions.Pop().Dispose();
+                }
+            }
+            catch
+            {
+                DisposeRemainingTransactions();
+                throw;
+            }
+        }
+
+        private void DisposeRemainingTransactions()
+        {
+            while (transactions.Count > 0)
+            {
+                try
+                {
+                    transactions.Pop().Dispose();
+                }
+                catch (Exception)
+                {
+                    // Ignored, because the first failure is already on its way to the caller.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes false so the transactions, factory and session are not touched from the finalizer
         /// thread.
         /// </summary>
         ~UnitOfWork()
